The strengthening list does not react when fight power info arrives while the panel is open, so a goal that the new info completes stays among the unmet ones. The list should reflect the new info at once, without duplicated or leftover cells.

RefreshFightPower is the panel's entry point for a ResFightPowerMessage, and the strengthening window already calls it with the message it receives. Its body is empty, so whatever refresh2 laid out earlier stays as it was. Some rows are probably judged against info held by that window, so a list built before the reply arrives can show them as unfinished until the panel is created again.

The direct answer is to have RefreshFightPower run refresh2 again, because that method already owns the order and the positions. Moving individual cells would need a second copy of those rules. But refresh2 goes straight to loading and sorting the rows, with nothing that clears an earlier run, so a second call would stack new cells on the old ones. I put the clearing inside refresh2 itself, which makes it safe from any caller, including a message that comes in before the panel's own first build.

Take rows 1, 2 and 3, all unfinished at first: they sit in that order at y 0, -137 and -274. If a message then completes row 2, the present code leaves that order alone. With the change, the three old cells go and rows 1, 3 and 2 take those positions. Calling refresh2 twice without clearing would leave six cells, two at each position.

Only siblings of the template that carry Panelcellstrong are removed, and m_cell itself is skipped, so other objects under the same parent survive. Destroy takes effect at the end of the frame, so I hide and detach each old cell first; a lookup by name then finds only the new one. Walking the children backwards keeps the indices valid while detaching. It still has to be checked that the window stores the message before passing it on. A test should send two messages and pin down the cell count and the order after each.

@@ -87,8 +87,13 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the list, since some rows are checked against the info the window holds. The
+        /// window is expected to have stored msg before passing it on.
+        /// </summary>
         public void RefreshFightPower(ResFightPowerMessage msg)
         {
+            this.refresh2();
         }
 
         /// <summary>
@@ -108,10 +113,22 @@
         /// Two passes over the same sorted list put unfinished rows above finished ones while
         /// keeping q_order inside each group. index carries across both passes. Example: with
         /// q_order rows 1, 2, 3 where row 2 is finished, rows 1, 3 and 2 land at y 0, -137 and
-        /// -274.
+        /// -274. Cells left from an earlier run are removed first, so it can be called again.
         /// </summary>
         private void refresh2()
         {
+            Transform parent = this.m_cell.transform.parent;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                GameObject old = parent.GetChild(i).gameObject;
+                if (old != this.m_cell && old.GetComponent<Panelcellstrong>() != null)
+                {
+                    // Destroy waits for the end of the frame, so hide and detach the cell now.
+                    old.SetActive(false);
+                    old.transform.parent = null;
+                    UnityEngine.Object.Destroy(old);
+                }
+            }
             List<CBianqiang> configs = DBMgr.GetInstance().V_CStrongConfigDB.getStrong();
             // Ascending q_order.
             configs.Sort((a, b) => a.q_order.CompareTo(b.q_order));
